Several checks in the plugin tests give a poor account of themselves when they fail. The activation test folds both targets into one condition, so a failure cannot tell a dead first command from a block that stopped early. The line test only looks after both frames, so it cannot tell a line never drawn from one not kept up to date. Other checks can pass for the wrong reason. Each failure should point at the step that broke, and the preconditions and one-time behaviour should be pinned down. No existing check may be loosened.

This is a test file, so better diagnostics here means assertions that say what went wrong when they fail. It also means adding checks that rule out misleading passes. Runtime logging is not the goal. I am keeping every existing assertion and only splitting or supplementing them.

The activation test sets both targets inactive and runs the "Open" block. It then asserts `first.targetGo.activeSelf && second.targetGo.activeSelf` in a single `Assert.True` with no message. The comment above the block explains why there are two commands: the second target only activates if the first command lets execution continue. That is exactly the distinction a failure should report, and the combined condition throws it away. If either flag is false, xUnit reports only that the condition was false. I will split it into two `Assert.True` calls, each with a message. The first says the first command did not activate Door. The second says Door is active but Light is not, so the block stopped after the first command. That second message is accurate because it can only be reached once the first assertion has passed.

In the same test I also want to assert that both targets are inactive before `ExecuteBlock`. The setup calls `SetActive(false)`, but nothing checks that it worked. If it did nothing, the final assertion would pass without the command doing anything. Two `Assert.False` calls with messages close that gap. They sit right next to the execute call, so the whole test reads as before, execute, after.

The line test runs two frames inside a single `Logged` call. The owner is at (1,0,0) during the first frame and at (5,0,0) during the second. The test only inspects `GetPosition(0)` and `GetPosition(1)` afterwards. With `everyFrame` false it expects the end point at x = 1, and with `everyFrame` true at x = 5. In the false case, the expectation of (1,0,0) shows that the action draws during the first frame. The true case probably draws then too, because it redraws every frame.

The weakness is the everyFrame = true case. If the end point comes out as (1,0,0) instead of (5,0,0), the final assertion fails, but it cannot say whether the first draw worked and the per-frame update is missing, or something else is wrong. In the false case, a line that never got drawn fails the same way as one drawn in the wrong place. I will run each frame in its own `Logged` call. Between them I assert that the start is (0,2,0) and the end is (1,0,0), and then I move the owner. The trailing assertions stay exactly as they are.

Here is what that means for the everyFrame = true case with the current lines. Suppose the action draws once on entry but never updates. Today the only failure is "expected (5,0,0), got (1,0,0)". Under the new lines the mid-test check passes and only the final check fails, which points straight at the per-frame path. Now suppose the action never drew at all. Today the final check fails in both parameter rows, and under the new lines the intermediate check fails first, with (1,0,0) as the expected end point.

Splitting the frames across two `Logged` calls keeps the log output held back, which is the stated purpose of wrapping. The same helper is already called several times in a row in the coroutine test, so this is an established pattern. The comment that says `Logged` holds back output "while the two frames run" becomes inaccurate. I will reword it to say it holds output back while each frame runs.

The coroutine test checks that "Coroutine finished" appears in the log of the second half-second. It does not check that the coroutine ran only once. If the start message showed up again in the second half, something would be restarting or re-entering it, and the current assertions would not notice. I will store the second log in a local variable. Then I will assert both that it contains "Coroutine finished", as now, and that it does not contain "Called my coroutine". I use the same `Assert.Contains` and `Assert.DoesNotContain` forms the test already applies to `.log`, so this compiles whatever the log's exact type is.

The enemy test asserts `Assert.Same(image, enemy.showImage)` and `Assert.True(((Slime)enemy).dead)`, and neither carries a message. A null `showImage` and a wrong component currently fail the same way. I will add an `Assert.True(enemy.showImage != null, ...)` with a message saying the base class picked up no SpriteRenderer, then keep the `Assert.Same` as is. I will also give the `dead` check a message saying the call through the `EnemyBase` reference never reached the override. Before `Dead()` is called, I will assert that `dead` is still false. A subclass that somehow starts dead would otherwise make the override check meaningless.

For edge cases: `showImage != null` on a Unity object uses the engine's overloaded equality, which is the right check here. All new messages are plain string literals. No new imports are needed, because everything is `Assert` from Xunit and `Vector3` from UnityEngine, both already in use. The parameter rows of the line test are unchanged, since the intermediate expectation of (1,0,0) holds for both.

@@ -24,8 +24,16 @@
         // lets execution continue.
         flowchart.blocks.Add(new Block { blockName = "Open", commandList = { first, second } });
 
+        // Both targets start inactive, so a pass below cannot come from the setup alone.
+        Assert.False(first.targetGo.activeSelf, "Door was already active before the block ran");
+        Assert.False(second.targetGo.activeSelf, "Light was already active before the block ran");
+
         flowchart.ExecuteBlock("Open");
-        Assert.True(first.targetGo.activeSelf && second.targetGo.activeSelf);
+        // Checked one by one, so a failure says whether the first command did nothing or the
+        // block stopped before reaching the second.
+        Assert.True(first.targetGo.activeSelf, "The first command did not activate Door");
+        Assert.True(second.targetGo.activeSelf,
+            "Door is active but Light is not: the block stopped after the first command");
     }
 
     [Theory]
@@ -40,13 +48,15 @@
         (action.oriPos.Value, action.everyFrame) = (new Vector3(0, 2, 0), everyFrame);
         fsm.transform.position = new Vector3(1, 0, 0);
 
-        // Logged holds back the action's log output while the two frames run.
-        Logged(() =>
-        {
-            Frames(1);
-            fsm.transform.position = new Vector3(5, 0, 0);
-            Frames(1);
-        });
+        // Logged holds back the action's log output while each frame runs.
+        Logged(() => Frames(1));
+        // After the first frame both modes have drawn once, from the origin to where the owner
+        // stood, (1,0,0). Checking here separates a line that was never drawn from one that was
+        // drawn but not kept up to date.
+        Assert.Equal(new Vector3(0, 2, 0), line.GetPosition(0));
+        Assert.Equal(new Vector3(1, 0, 0), line.GetPosition(1));
+        fsm.transform.position = new Vector3(5, 0, 0);
+        Logged(() => Frames(1));
         // The start point stays the origin, (0,2,0), in both cases.
         Assert.Equal(new Vector3(0, 2, 0), line.GetPosition(0));
         Assert.Equal(new Vector3(lastX, 0, 0), line.GetPosition(1));
@@ -68,7 +78,10 @@
         Assert.DoesNotContain("finished", log);
         // The next 0.5 s reaches the full second of game time, and only then does the finish
         // message appear.
-        Assert.Contains("Coroutine finished", Logged(() => Frames(1, 0.5f)).log);
+        var finishLog = Logged(() => Frames(1, 0.5f)).log;
+        Assert.Contains("Coroutine finished", finishLog);
+        // The coroutine runs once: its start message belongs to the first half only.
+        Assert.DoesNotContain("Called my coroutine", finishLog);
     }
 
     /// <summary>
@@ -86,9 +99,12 @@
         var go = new GameObject("Slime");
         var image = go.AddComponent<SpriteRenderer>();
         EnemyBase enemy = go.AddComponent<Slime>();
+        Assert.False(((Slime)enemy).dead, "Slime was marked dead before Dead() was called");
         enemy.Dead();
         // The base class picks up the SpriteRenderer already on its own object as showImage.
+        Assert.True(enemy.showImage != null, "EnemyBase did not pick up a SpriteRenderer as showImage");
         Assert.Same(image, enemy.showImage);
-        Assert.True(((Slime)enemy).dead);
+        Assert.True(((Slime)enemy).dead,
+            "Dead() called through an EnemyBase reference did not reach the Slime override");
     }
 }
